Host code can only get at the border setup by casting the control's Tag, and it has no way at all to start the control from an existing setup or to find out when the user changes it. Anyone editing a saved border, or updating something else live, has to poll the Tag. The control should expose the setup as typed properties that can also be set for dash style, width, dash cap and both end caps, with the colour readable. Values the inputs do not offer must be refused clearly. The control should also raise an event whenever the setup is rebuilt.

Today the control keeps its whole result in the Tag. Every input's change handler ends in UpdateResult, which builds a new BorderControlResultInfo from the combo boxes, the spin box and colorList.X_SelectedColor, stores it in the Tag and invalidates the preview panel. This is a one-way street. The inputs are private fields, so a host can read the outcome only as `(BorderControlResultInfo)border.Tag`, and the paint handler does that same cast itself. Nothing lets a host put a known setup into the inputs, and nothing tells it when the Tag has been replaced.

Two gaps follow from this. Say a host opens a dialog to edit a border that already exists, such as one with a dashed line of width 5. It cannot preselect those values. The control always starts on the first entry of each list and on the spin box's minimum. And if the host wants to react while the user edits, for example by redrawing a sample of its own, it has to poll the Tag, because UpdateResult announces nothing beyond invalidating its own panel.

I want a typed surface over the inputs that already exist, without a second store. For dash style, dash cap, start cap and end cap I add properties that read the selected item of the matching combo and that set the value by selecting it in that combo. Setting SelectedIndex raises SelectedIndexChanged, which Fill has already hooked to Setup_Changed. So a set value travels the same path as a user's click: the Tag is rebuilt, the preview repaints, and the new event fires. I do not let the setters write the Tag directly. That would let the Tag and the visible inputs disagree, and the next user click would quietly overwrite the host's value with what the combo still shows.

The width gets the same kind of property over numericWidth. The spin box's Minimum and Maximum (1 and 20) define the valid range. The setter checks against those two properties instead of repeating the numbers, and throws ArgumentOutOfRangeException with a message naming the bounds, so setting 25 reports "between 1 and 20". Assigning Value raises ValueChanged, which is already hooked to Setup_Changed.

The colour is different. The only things this control uses on SelfColorList, besides its Load event, are X_SelectedColor for reading and comboBox1 for the change hook. I have no established way to set a colour on it, and guessing at how its items are built would be fragile. So the colour property is read-only. It returns the colour from the Tag rather than asking the list again. The constructor comment says the list attaches its own handler in its Load, and this control hooks comboBox1 only then, so the Tag is what the preview draws and what every other reader sees. Reading all values from one source keeps them consistent.

Picking the combo entry needs a small helper that finds the value with Items.IndexOf and selects that index. I name it SelectValue, not Select, because Control already has Select methods and another overload would only confuse. Items.IndexOf compares with Equals, and boxed enums are equal only when both type and value match. The existing Fill comment relies on the same fact for Array.IndexOf. So a value Fill left out, such as DashStyle.Custom or LineCap.AnchorMask, gives -1, and so does a value of the wrong enum. In that case the helper throws an ArgumentException that names the combo, instead of leaving the selection where it was without a word. If a host sets the value that is already selected, SelectedIndex does not change, no handler runs, and no event fires. That is the behaviour I want.

For the whole result I add a read-only typed property that returns the Tag cast to BorderControlResultInfo. The paint handler then uses that property instead of its own cast. The Tag stays exactly as it is, since current callers and the tests read it, and the type and values it holds do not change.

The notification is a plain EventHandler event raised from UpdateResult after the preview is invalidated, through a protected virtual OnBorderChanged in the usual WinForms pattern. Because the event comes from UpdateResult and not from the individual handlers, it covers every way the Tag gets rebuilt. There are two consequences I accept and document. First, the constructor's own UpdateResult call raises it, but no one can have subscribed yet, so the null check is enough. Second, the colour list's Load handler calls UpdateResult and therefore raises the event once even if no value changed. I add a line about this to the comment beside that handler. I do not try to compare old and new results to suppress that event, because I cannot rely on BorderControlResultInfo having value equality.

All these new properties are public on a UserControl, so a designer would show them and try to serialize them into the host's generated code. Those values would then be set after this constructor, and since the colour cannot be set, any designed setup would be incomplete. I mark the settable properties with Browsable(false) and DesignerSerializationVisibility.Hidden, and the read-only ones with Browsable(false). That needs a using for System.ComponentModel, which the file does not import yet.

I name the properties BorderDashStyle, BorderWidth, BorderDashCap, BorderStartCap, BorderEndCap, BorderColor and BorderResult. Plain Width would hide Control.Width. Names like DashStyle would clash with the enum types the file casts to everywhere, which is legal but hard to read. The Border prefix avoids both problems and matches the event's name.

Here is an example. Today, for a border of style Dash, a host can do nothing. The dash style combo opens on Solid, the first value Enum.GetValues returns, and stays there until the user picks something. With the change, setting BorderDashStyle to DashStyle.Dash finds Dash as the second entry, since Custom is the only value dropped and it is last by value. Selecting index 1 triggers Setup_Changed. The Tag is rebuilt with X_DashStyle equal to 1, the preview repaints dashed, and BorderChanged fires once. A second example: setting BorderStartCap to LineCap.Custom or LineCap.AnchorMask throws ArgumentException, and the Tag is left as it was.

Apart from the new surface, nothing a caller sees changes. The Tag is still set in the constructor, the inputs are filled and hooked in the same order, and the layout is the same. The existing constructions of the control in the example program and the tests compile and behave as before. The file header and the class summary describe what the Tag holds and how it gets rebuilt, so I extend both to mention the properties and the event. Otherwise they would describe only half of how the control is used.

A test should check several things. Setting each enum property moves the matching SelectedItem and updates the matching field of the Tag. BorderChanged fires exactly once for a real change and not at all when the same value is set again. Setting DashStyle.Custom throws ArgumentException. Setting a width of 0 or 21 throws ArgumentOutOfRangeException and leaves the Tag's width as it was. A round trip through the getters returns what was set, and BorderColor equals the Tag's X_BorderColor.

@@ -1,11 +1,14 @@
 /*
  * Offers inputs for a pen's dash style, width, dash cap, colour and end caps, and keeps their
  * current values as a BorderControlResultInfo in the Tag. Each input's change handler rebuilds
- * that Tag and invalidates the preview panel, whose paint handler draws a line with a pen built
- * from the Tag. The constructor fills and selects the combo boxes before hooking them and builds a
- * first Tag, so the Tag is set before any input changes.
+ * that Tag, invalidates the preview panel and raises BorderChanged; the preview's paint handler
+ * draws a line with a pen built from the Tag. The constructor fills and selects the combo boxes
+ * before hooking them and builds a first Tag, so the Tag is set before any input changes.
+ * Host code reads and sets the parts through typed properties. Setting one moves its input, so the
+ * same change handler keeps the Tag, the preview and the event in step. The colour can only be read.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,7 +17,9 @@
 namespace CustomControl.BorderControl
 {
     /// <summary>
-    /// BorderControl sets up a border and previews it. Its Tag always holds the setup as a BorderControlResultInfo.
+    /// BorderControl sets up a border and previews it. Its Tag always holds the setup as a BorderControlResultInfo,
+    /// which BorderResult returns typed. The Border properties read and set the single parts, and BorderChanged
+    /// tells when the setup has been rebuilt.
     /// </summary>
     public class BorderControl : UserControl
     {
@@ -27,6 +32,11 @@
         private Panel panelPreview;
 
         /// <summary>
+        /// Occurs after the setup in the Tag has been rebuilt, whether an input was changed by the user or through a property.
+        /// </summary>
+        public event EventHandler BorderChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BorderControl"/> class.
         /// </summary>
         public BorderControl()
@@ -39,6 +49,7 @@
             Fill(comboEndCap, typeof(LineCap), LineCap.Custom, LineCap.AnchorMask);
             numericWidth.ValueChanged += new EventHandler(Setup_Changed);
             // SelfColorList attaches its own handler in its Load, so this one runs after it and reads the new colour.
+            // Loading rebuilds the Tag once more and so raises BorderChanged even if no value changed.
             colorList.Load += delegate
             {
                 colorList.comboBox1.SelectedIndexChanged += new EventHandler(Setup_Changed);
@@ -49,6 +60,82 @@
         }
 
         /// <summary>
+        /// Gets the current setup, the same object the Tag holds.
+        /// </summary>
+        [Browsable(false)]
+        public BorderControlResultInfo BorderResult
+        {
+            get { return (BorderControlResultInfo)this.Tag; }
+        }
+
+        /// <summary>
+        /// Gets or sets the dash style. Only the values the dash style list offers are taken, so DashStyle.Custom is refused.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DashStyle BorderDashStyle
+        {
+            get { return (DashStyle)comboDashStyle.SelectedItem; }
+            set { SelectValue(comboDashStyle, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the pen width, which must lie within the range of the width spin box.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int BorderWidth
+        {
+            get { return (int)numericWidth.Value; }
+            set
+            {
+                if (value < numericWidth.Minimum || value > numericWidth.Maximum)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The width must lie between " + numericWidth.Minimum + " and " + numericWidth.Maximum + ".");
+                }
+                numericWidth.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the dash cap.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DashCap BorderDashCap
+        {
+            get { return (DashCap)comboDashCap.SelectedItem; }
+            set { SelectValue(comboDashCap, value); }
+        }
+
+        /// <summary>
+        /// Gets the border colour as the Tag holds it. It is chosen in the colour list only and cannot be set here.
+        /// </summary>
+        [Browsable(false)]
+        public Color BorderColor
+        {
+            get { return BorderResult.X_BorderColor; }
+        }
+
+        /// <summary>
+        /// Gets or sets the start cap. LineCap.Custom and LineCap.AnchorMask are refused.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public LineCap BorderStartCap
+        {
+            get { return (LineCap)comboStartCap.SelectedItem; }
+            set { SelectValue(comboStartCap, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the end cap. LineCap.Custom and LineCap.AnchorMask are refused.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public LineCap BorderEndCap
+        {
+            get { return (LineCap)comboEndCap.SelectedItem; }
+            set { SelectValue(comboEndCap, value); }
+        }
+
+        /// <summary>
         /// Adds every value of the enum except those in leftOut, which Array.IndexOf finds by value
         /// equality of the boxed enums.
         /// </summary>
@@ -65,6 +152,20 @@
             // casts every combo's SelectedItem and an unselected combo would make that cast fail.
             box.SelectedIndex = 0;
             box.SelectedIndexChanged += new EventHandler(Setup_Changed);
+        }
+
+        /// <summary>
+        /// Selects value in box. This raises the box's SelectedIndexChanged, and so rebuilds the Tag, only
+        /// when the selection really moves. A value that Fill left out, or one of another enum, is refused.
+        /// </summary>
+        void SelectValue(ComboBox box, object value)
+        {
+            int index = box.Items.IndexOf(value);
+            if (index < 0)
+            {
+                throw new ArgumentException("The value " + value + " is not offered in " + box.Name + ".", "value");
+            }
+            box.SelectedIndex = index;
         }
 
         void Setup_Changed(object sender, EventArgs e)
@@ -79,11 +180,24 @@
                 (int)(DashCap)comboDashCap.SelectedItem, colorList.X_SelectedColor,
                 (int)(LineCap)comboStartCap.SelectedItem, (int)(LineCap)comboEndCap.SelectedItem);
             panelPreview.Invalidate();
+            OnBorderChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises BorderChanged.
+        /// </summary>
+        protected virtual void OnBorderChanged(EventArgs e)
+        {
+            EventHandler handler = BorderChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         void panelPreview_Paint(object sender, PaintEventArgs e)
         {
-            BorderControlResultInfo info = (BorderControlResultInfo)this.Tag;
+            BorderControlResultInfo info = BorderResult;
             using (Pen pen = new Pen(info.X_BorderColor, info.X_Width))
             {
                 pen.DashStyle = (DashStyle)info.X_DashStyle;
